The metadata editor signals state only through styling. In the tree, gray means built-in and italics mean disabled, but nothing says so. The field grid's caption reads the same whether its entity or group is enabled or disabled, and a locked label or data type editor gives no reason for being locked.

Please put these states into words. Hovering over a built-in or disabled tree entry should say what it is, the caption should mark a disabled entity or field group as "(disabled)", and a locked editor should explain itself on hover. Ordinary entries, colours, italics and locking rules stay the same.

The tree handler carries two separate facts through appearance alone. Its summary says built-in objects are gray, user objects are black, and disabled entities and attribute groups are in italics. Someone who has not read that comment has to guess, and gray in particular is widely read as "disabled", which here is the wrong meaning. The italics come from Enabled, read from an AttributeGroup for group nodes and from an Entity otherwise, and no text goes with them.

The grid has the same gap in another form. Its caption is built from node.Text and parentNode.Text only, so it never mentions Enabled. The two editors have a related problem: the label text box sets ClientEnabled from attr.IsUserObject and the data type combo box sets it from attr.IsNew. Both rules make sense, but the user just meets a control that does not respond.

I want words beside each of these signals, with the signals themselves left alone. A tooltip suits the tree because the cell is already being styled at that point and a WebControl cell has a ToolTip property. It takes no column width and needs no new client script. A legend under the tree would mean changing markup, and it would still leave the user to combine colour and slant in their head for an entry that is both built-in and disabled.

I also think about appending the state to the node text in the tree, as I plan to do in the caption. I reject that for the tree, because the text there is probably what the user edits when renaming an entry, and a suffix could find its way into the name. The caption is display only, so a "(disabled)" suffix is safe there and is visible without hovering.

Both the tree and the caption need to know whether a node is disabled, so that question belongs in one small helper, IsNodeDisabled. It follows the rule the neighbouring lookup already uses: an Entity for entity nodes and an AttributeGroup for every other type. The existing italics branch asks the question the other way round, testing for AttributeGroup first. For those two node types the answer is the same, so the italics can use the helper's result and the duplicated branch can go.

The helper treats a node whose metadata object is missing as not disabled. For the caption this matters: it has only ever needed the node's text, and I do not want a failed lookup to turn a working caption into an exception. In the tree handler the object has probably been checked for null already by the time the italics are set, so the choice should make no difference there, but it is a reasonable answer in both places.

The wording comes from a second helper that collects the states that apply and joins them. Take a built-in entity that is disabled. Today its cell is gray and italic with no tooltip; with the change it looks the same and hovering gives "Entity: built-in, disabled". A built-in field group that is enabled gives "Field group: built-in". A user-defined, enabled entity gives an empty string, and an empty ToolTip renders no title attribute, so ordinary entries stay quiet. I use "Field group" and not "attribute group" because the caption already says "Field Group" to the user.

For the caption, suppose the entity is Customer, it is disabled, and its enabled group Address has focus. Today the caption is "Entity: Customer - Field Group: Address - Fields". With the change it becomes "Entity: Customer (disabled) - Field Group: Address - Fields". Each name is marked on its own account, so the caption never claims that the group itself is switched off. If only the group is disabled, the suffix moves to Address, and if both are, both names carry it. With everything enabled the string is identical to the present one. The suffix is added to the value passed into string.Format, not to the format string, so braces in a name do no harm.

In the editors I set a tooltip only when the control is actually locked, using the same flag that drives ClientEnabled. For a field where IsUserObject is false, the label box is locked today without explanation; it will then say "Built-in field: the label cannot be changed". For a field where IsNew is false, the combo box will say "The data type can be set only on a new field". Reusing the flags keeps the explanation from drifting away from the rule. When the flag is true no tooltip is set, so an editable control does not carry a misleading message.

One point needs checking in a browser. A locked DevExpress editor may put its title on the outer element or on the inner input, and some browsers do not show a title on a disabled input. I expect it to land on the outer element, which would be fine, but that is an inference about the rendering and not something these lines establish.

The cost is modest. The tree handler still does one Enabled lookup per cell for the italics, and the tooltip reuses that result through a local variable along with the ddlObject the handler already holds. The caption adds one lookup when an entity has focus and two when a group has focus. Nothing here stores anything or touches the data sources, so the only visible differences are the tooltips and the caption suffix. The handler's summary should mention the tooltip, since it describes what each cell shows.

A test should pin down the four combinations of built-in and disabled for a tree cell, including the empty tooltip for a user-defined enabled entry, and confirm that italics still follow Enabled for both node types. For the caption it should cover a disabled entity on its own, an enabled group under a disabled entity, and a disabled group under an enabled entity, plus the unchanged text when both are enabled. For the editors it should check that the tooltip is present exactly when ClientEnabled is false.

@@ -105,6 +105,50 @@
 
             return SessionCommon.DdlManagerInstance.Get<AttributeGroup>(node.Id);
         }
+
+        /// <summary>
+        /// Tells whether the entity or attribute group behind the node is switched off. A node
+        /// without a metadata object is not reported as disabled.
+        /// </summary>
+        private static bool IsNodeDisabled(Node node)
+        {
+            if (node.ContentType == Node.NodeType.Entity)
+            {
+                var entity = SessionCommon.DdlManagerInstance.Get<Entity>(node.Id);
+                return entity != null && !entity.Enabled;
+            }
+
+            var attributeGroup = SessionCommon.DdlManagerInstance.Get<AttributeGroup>(node.Id);
+            return attributeGroup != null && !attributeGroup.Enabled;
+        }
+
+        /// <summary>
+        /// Puts the state of a tree entry into words, for example "Entity: built-in, disabled".
+        /// The result is empty for an enabled user object, which needs no explanation.
+        /// </summary>
+        private static string DescribeNodeState(Node node, bool isUserObject, bool isDisabled)
+        {
+            var states = new List<string>();
+
+            if (!isUserObject)
+                states.Add("built-in");
+            if (isDisabled)
+                states.Add("disabled");
+
+            if (states.Count == 0)
+                return string.Empty;
+
+            var kind = node.ContentType == Node.NodeType.Entity ? "Entity" : "Field group";
+            return string.Format("{0}: {1}", kind, string.Join(", ", states.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the node's text for the grid caption, marked when the node is disabled.
+        /// </summary>
+        private static string GetCaptionText(Node node)
+        {
+            return IsNodeDisabled(node) ? node.Text + " (disabled)" : node.Text;
+        }
         #endregion
 
         /// <summary>
@@ -318,7 +362,8 @@
 
         /// <summary>
         /// Built-in objects are drawn in gray and user objects in black. Disabled entities and
-        /// attribute groups are shown in italics.
+        /// attribute groups are shown in italics. The tooltip says the same in words, and stays
+        /// empty for enabled user objects.
         /// </summary>
         protected void Tl_HtmlDataCellPrepared(object sender, TreeListHtmlDataCellEventArgs e)
         {
@@ -335,16 +380,10 @@
             if (node == null)
                 return;
 
-            if (node.ContentType == Node.NodeType.AttributeGroup)
-            {
-                var attributeGroup = SessionCommon.DdlManagerInstance.Get<AttributeGroup>(node.Id);
-                e.Cell.Font.Italic = (!attributeGroup.Enabled);
-            }
-            else
-            {
-                var entity = SessionCommon.DdlManagerInstance.Get<Entity>(node.Id);
-                e.Cell.Font.Italic = !entity.Enabled;
-            }
+            var isDisabled = IsNodeDisabled(node);
+
+            e.Cell.Font.Italic = isDisabled;
+            e.Cell.ToolTip = DescribeNodeState(node, ddlObject.IsUserObject, isDisabled);
         }
 
         protected void Tl_InitNewNode(object sender, ASPxDataInitNewRowEventArgs e)
@@ -427,11 +466,11 @@
 
             if (node == parentNode)
             {
-                Gv.Caption = string.Format("Entity: {0} - Fields", node.Text);
+                Gv.Caption = string.Format("Entity: {0} - Fields", GetCaptionText(node));
             }
             else
             {
-                Gv.Caption = string.Format("Entity: {0} - Field Group: {1} - Fields", parentNode.Text, node.Text);
+                Gv.Caption = string.Format("Entity: {0} - Field Group: {1} - Fields", GetCaptionText(parentNode), GetCaptionText(node));
             }
 
             Gv.Visible = true;
@@ -480,6 +519,10 @@
                 var tbox = (ASPxTextBox)e.Editor;
 
                 tbox.ClientEnabled = attr.IsUserObject;
+
+                // A locked editor tells the user why it cannot be changed.
+                if (!attr.IsUserObject)
+                    tbox.ToolTip = "Built-in field: the label cannot be changed";
             }
 
             if (e.Column.FieldName == "DataTypeId")
@@ -497,6 +540,9 @@
                 cbox.DataBind();
 
                 cbox.ClientEnabled = attr.IsNew;
+
+                if (!attr.IsNew)
+                    cbox.ToolTip = "The data type can be set only on a new field";
             }
         }
 
